When a dimension query or a dimension set spec is read back from its XML, the names under its Attributes element are silently lost. The object comes back with an empty Attributes list, and writing it again drops the attributes altogether. Reading should fill Attributes with the names found in the XML, for both types. The XML that is written today must stay exactly as it is.

The raw Attributes list is marked XmlIgnore, and the Attributes element is mapped to AttributesForQuery, which has only a getter and builds a new list through Attribute.GetAttributesForQuery on each call. That is fine for writing. For reading, XmlSerializer treats a get-only List property as a collection to fill: it calls the getter once and adds each parsed item to whatever it gets back. Here that is a temporary copy that nothing holds on to, so the parsed items vanish without an exception and Attributes keeps its initial empty list.

Giving AttributesForQuery a setter looks like the obvious cure, but it does not work. For a List property the serializer only assigns when the getter returns null; otherwise it still adds to the returned list, which would still be the throwaway copy. Mapping the raw Attributes list directly would read correctly, but it would write unmapped and duplicate entries. An array is handled differently: the serializer collects the items itself and hands the finished array to the setter. So I move the Attributes element to an array property, AttributesForXml, whose getter returns AttributesForQuery as an array and whose setter replaces Attributes. AttributesForQuery keeps its name and its List type for any code that uses it, and simply becomes XmlIgnore.

Take XML whose Attributes element holds Code and Colour. Under the present lines both go into the temporary list, Attributes ends up with zero entries, and the next write has nothing to put out. Under the new lines the setter receives a two-item array and Attributes holds Code and Colour in that order. For an object built in code with Code listed twice, the output has a single Code both now and afterwards, because the getter still goes through the cleaned list; reading that output now gives one entry instead of none.

The serializer finds its ShouldSerialize method by property name, so the new property needs its own. I let it delegate to ShouldSerializeAttributesForQuery, so the rule for leaving out the element stays in one place. The array property sits where the mapped list was, with the same element and item names, which keeps the element order. The setter produces a real List, so callers such as the query generator, which uses AddRange on Attributes, can go on doing so. What comes back is the cleaned list as written, not the original one: a mapped name returns in its mapped form, and anything the Attribute class keeps out of the XML, probably the MDX name, is not recovered.

A test should write and read each of the two types with a couple of attributes and compare the names and their order, then write again and expect identical XML. It should also cover an empty list, where no Attributes element appears and the list reads back empty. How QuerySpec reads itself back still has to be checked, since a full round trip depends on that as well.

@@ -184,9 +184,26 @@
         /// Rebuilt from Attributes on every read, so the XML shows the mapped and de-duplicated
         /// list while Attributes itself is left unchanged.
         /// </summary>
+        [XmlIgnore]
+        public List<Attribute> AttributesForQuery => Attribute.GetAttributesForQuery(Attributes);
+
+        /// <summary>
+        /// Carries the attributes to and from the XML. This is an array because the serializer
+        /// passes a finished array to the setter, whereas it would add the items it reads to the
+        /// temporary list that AttributesForQuery returns and so lose them.
+        /// </summary>
         [XmlArray("Attributes")]
         [XmlArrayItem("Attribute")]
-        public List<Attribute> AttributesForQuery => Attribute.GetAttributesForQuery(Attributes);
+        public Attribute[] AttributesForXml
+        {
+            get => AttributesForQuery.ToArray();
+            set => Attributes = value.ToList();
+        }
+
+        public bool ShouldSerializeAttributesForXml()
+        {
+            return ShouldSerializeAttributesForQuery();
+        }
 
         /// <summary>
         /// Builds the filtered list again just to count it; a list whose entries all have null
@@ -263,9 +280,22 @@
         [XmlIgnore]
         public List<Attribute> Attributes { get; set; } = new List<Attribute>();
 
+        [XmlIgnore]
+        public List<Attribute> AttributesForQuery => Attribute.GetAttributesForQuery(Attributes);
+
+        // An array, so that the serializer assigns what it reads instead of filling a temporary list.
         [XmlArray("Attributes")]
         [XmlArrayItem("Attribute")]
-        public List<Attribute> AttributesForQuery => Attribute.GetAttributesForQuery(Attributes);
+        public Attribute[] AttributesForXml
+        {
+            get => AttributesForQuery.ToArray();
+            set => Attributes = value.ToList();
+        }
+
+        public bool ShouldSerializeAttributesForXml()
+        {
+            return ShouldSerializeAttributesForQuery();
+        }
 
         public bool ShouldSerializeAttributesForQuery()
         {
